When two bonus claims arrive within a few seconds of each other, their feedback collides. The second amount overwrites the first, the floating text disappears before the second claim has finished fading, and the text can end up permanently above its proper place. Each claim should get its complete feedback, with its own fly-out, shake and amount, played one after another in the order the claims came in. A later claim may therefore start later than it does now. If the panel goes away, running feedback should stop and waiting claims should be dropped.

The handler for Claimed reacts to every event at once. It fires the fly-out that fits the bonus type, multiplies the count by ten for coins, and goes straight into ShakeAndFadeAnimation. Nothing records that an earlier claim is still being shown, although one text and one container serve them all. One round of feedback lasts 3.5 seconds, so a player who collects two bonuses in a row can easily reach the overlap.

The worst part is the saved position. ShakeAndFadeAnimation reads text.transform.localPosition at the moment of the claim and treats it as the resting place. That is correct only while the text is at rest. During a rise, it stores a point somewhere along the 80-unit path, and the closing callback later puts the text back at that point. Nothing in this method corrects it, so the next claim begins from the wrong height and the error stays.

Take coins with a count of 5 at time zero, then gift_points with a count of 3 one second later, and suppose the text has risen 30 units by then. Today the label reads "+ 50" for one second and switches to "+ 3". At 3.5 seconds the first sequence disables the text and moves it to its true start, while the second sequence should run until 4.5 seconds. The last second of the "+ 3" fade is therefore invisible. At 4.5 seconds the second callback places the text 30 units too high, and that becomes the starting point for the next claim. Between those moments two rises and two fades also write to the same properties.

The shake has a smaller version of the same fault. It runs for one second on the container, and a second shake that starts within that second probably takes the displaced position as its origin and settles there. So both the container and the text can wander, and the cure should cover both rather than just the label.

I want claims to take turns. The handler puts each claim into a first-in, first-out queue and starts playback only when no feedback is active. When a round finishes, it restores the text, clears the reference to the running sequence and asks for the next waiting claim. Because a round then begins only after the previous one has put the text back, reading the local position at the start of the round is right again, and that line can stay as it is.

The obvious alternative is to cut the running animation short and restart with the new amount. That would fix the drift, but the player would lose sight of the first reward, which is the thing this feedback exists to show. Adding the amounts together is no better as a general rule, since coins and gift points are different things and a single "+" figure could not stand for both. Taking turns costs some waiting, but every amount is readable, and I consider that the better trade for a handful of claims.

I also have to decide whether the fly-out goes out immediately or waits with its text. I let it wait, so that the coins or gold that fly belong to the amount on screen. This does delay the signal for a queued claim, and a queued claim that is dropped with the panel never sends it. The signals are probably purely visual, but whether any listener uses them to refresh a balance still has to be checked.

For the chain to work there must be one reliable end of a round. At present the shake and the rise are loose tweens beside the fade sequence. I place both inside the sequence at position zero, so they start with the fade-in as they do now. The shake ends at 1 second and the rise at 3.5, the same moment the 0.5-second fade-in and 3-second fade-out are done, so the total length does not grow. One Sequence field then holds everything that is moving, and its completion is the natural place to continue.

That single handle also settles destruction. OnDestroy only unsubscribes today, so a running sequence can outlive the component and its last callback touches a text that probably no longer exists. With the queue this would matter more, since a completion could go on to start the next claim on a dead panel. Clearing the queue and killing the sequence in OnDestroy ends both. A kill without completion does not run the completion callback, so no further round is triggered.

There is one more way to get stuck: if some other code kills the sequence, its completion never arrives and the field stays set. Checking IsActive as well as null in the handler means the next claim starts playback again instead of waiting forever. The text could still be left partway up in that case, as a kill from outside could leave it today, and I do not try to solve that here. The field is cleared before the next claim is requested, so an empty queue simply leaves the component idle and ready.

With the same two claims, the new behaviour is "+ 50" from zero to 3.5 seconds with the coin fly-out, then "+ 3" from about 3.5 to 7 seconds with the gold one. Both rise from the same resting position and the text ends there. A single claim looks as it does now: same label, same durations, same tenfold figure for coins. Types other than these two still get the shake and the text without a fly-out.

A test should raise two claims of different types one second apart, and check that the label keeps the first amount until its round is over, that the second signal is dispatched only then, and that the text's local position after both rounds equals the one before. Another should raise several claims and confirm the order. A third should destroy the component in the middle of a round with a claim waiting, and verify that no further signal goes out.

@@ -1,8 +1,10 @@
 /*
  * Plays on-screen feedback when RetentionBonusModel raises Claimed. It dispatches a coin or gold
  * fly-out signal for the matching bonus types, then shakes a container and shows a floating "+
- * count" text that fades out. It subscribes in Start and unsubscribes in OnDestroy.
+ * count" text that fades out. Claims that arrive while feedback is playing are queued and shown
+ * one after another. It subscribes in Start; OnDestroy unsubscribes and stops the feedback.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
 using DG.Tweening;
@@ -21,7 +23,12 @@
 		[SerializeField] private GameObject containerToShake;
 		[SerializeField] private Text text;
 
+		// Claims (bonus type and count) that wait for the running feedback to finish.
+		private readonly Queue<KeyValuePair<string, int>> pendingClaims = new Queue<KeyValuePair<string, int>>();
+
 		private Canvas canvas;
+		// The feedback that is playing now, or null when the text is at rest.
+		private Sequence feedback;
 
 		protected override void Start()
 		{
@@ -34,22 +41,46 @@
 		{
 			base.OnDestroy();
 			RetentionBonusModel.Claimed -= onClaimed;
+
+			pendingClaims.Clear();
+			if (feedback != null)
+			{
+				feedback.Kill();
+				feedback = null;
+			}
 		}
 
 		private void onClaimed(string arg1, int arg2)
 		{
-			if (arg1 == "coins")
+			pendingClaims.Enqueue(new KeyValuePair<string, int>(arg1, arg2));
+			// Running feedback picks up the waiting claim itself when it completes.
+			if (feedback == null || !feedback.IsActive())
+			{
+				PlayNextClaim();
+			}
+		}
+
+		private void PlayNextClaim()
+		{
+			if (pendingClaims.Count == 0)
+			{
+				return;
+			}
+
+			var claim = pendingClaims.Dequeue();
+			var count = claim.Value;
+			if (claim.Key == "coins")
 			{
 				AnimateCoins();
 				// The displayed amount for coins is ten times the count, so a count of 5 shows "+
 				// 50".
-				arg2 = 10 * arg2;
+				count = 10 * count;
 			}
-			else if (arg1 == "gift_points")
+			else if (claim.Key == "gift_points")
 			{
 				AnimateGold();
 			}
-			ShakeAndFadeAnimation(arg2);
+			ShakeAndFadeAnimation(count);
 		}
 
 		private void AnimateCoins()
@@ -80,25 +111,28 @@
 
 		private void ShakeAndFadeAnimation(int count)
 		{
-			containerToShake.transform.DOShakePosition(1.0f, 10f, 7, 90, false);
-
 			text.text = "+ " + count;
 
 			// The starting local position is saved so that the final callback can return the text
 			// to it after the 80-unit rise over 3.5 s.
 			var textPosition = text.transform.localPosition;
-			text.transform.DOLocalMoveY(textPosition.y + 80, 3.5f);
 			
-			Sequence animation = DOTween.Sequence();
+			feedback = DOTween.Sequence();
 			// The text stays enabled only for the 0.5 s fade-in plus 3 s fade-out, which matches
 			// the 3.5 s rise.
-			animation.AppendCallback(() => text.enabled = true);
-			animation.Append(text.DOFade(1, 0.5f));
-			animation.Append(text.DOFade(0, 3f));
-			animation.AppendCallback(() =>
+			feedback.AppendCallback(() => text.enabled = true);
+			feedback.Append(text.DOFade(1, 0.5f));
+			feedback.Append(text.DOFade(0, 3f));
+			// The shake and the rise start together with the fade-in. They belong to the sequence so
+			// that one handle stops everything and completion means that nothing moves any more.
+			feedback.Insert(0, containerToShake.transform.DOShakePosition(1.0f, 10f, 7, 90, false));
+			feedback.Insert(0, text.transform.DOLocalMoveY(textPosition.y + 80, 3.5f));
+			feedback.OnComplete(() =>
 			{
 				text.enabled = false;
 				text.transform.localPosition = textPosition;
+				feedback = null;
+				PlayNextClaim();
 			});
 		}
 	}
